The console host can only drive one player at a time. Logging in a second account silently leaves the first one logged in, and there is no way to go back to it. Every cmd, sync and logout then acts on whoever logged in last. Testing interactions between two accounts, such as friends, legions or mail, therefore needs a fresh Start. I want each login kept as a session by account. I want to switch the active player to an earlier login, list who is logged in, and log out a named account. Today's single-player scripts must still work unchanged.

Today the host keeps exactly one reference to a player, the static Current property. The login case assigns the result of PlayerComponent.Instance.LoginAsync to Current, and its comment says the earlier player is replaced without being logged out. That earlier player probably stays alive inside PlayerComponent. The host, though, forgets which Player object it was, so nothing typed on the console can reach it again. The cmd, sync and logout cases all act on Current, so only the most recent login can be driven.

Take the input "login alice", then "login bob", then "use alice". Today the first two lines each print a login summary and leave Current as bob. The third line falls into the default branch and prints Unknown_Command. A further "logout" logs out bob and sets Current to null, and alice then has no way to be logged out from the console. The logout case also ignores any second word, so "logout alice" with Current set to bob quietly logs out bob. That is the opposite of what the line says.

The fix is to remember every login by account name. A static Dictionary<string, Player> named Sessions sits next to Current and is filled in the login case with the account that was passed, parts[1]. It needs System.Collections.Generic, which the file does not import yet. Start already resets Current to null after Game.Close, so it clears Sessions at the same point. A later test that calls Start again then begins with no sessions, just as it begins with no Current today.

I considered keying Sessions by Current.Guid instead of the account text. The console user types account names, though, and LoginAsync is called with the account name. Keying by account lets "use alice" and "logout alice" use the same word that "login alice" used, with no lookup through the role. Logging the same account in twice overwrites its entry with whatever LoginAsync returns the second time. That is probably the same player or a fresh one that supersedes it, and either way the newest one is the one to drive.

A new verb, use, selects a session: "use alice" looks the account up in Sessions and makes it Current. A missing second word gives Args_Error, as for login. An account that was never logged in, or was logged out since, gives Role_Not_Login. That is the error cmd and sync already use when there is no player to act on.

On success, use should tell the consumer who is now active. The most useful answer is the same summary login returns, so both replies share one shape. To do that I move the large DData that login builds into a private helper that takes a Player. Login and use both return it. The token handling stays in login because it only belongs to a real login. The login reply keeps exactly the same keys and values in the same order.

The logout case gains an optional target. Without a second word it still logs out Current, so the existing "logout" lines used by tests behave as before. With a second word it logs out that account's session, or replies Role_Not_Login if there is none. This fixes the "logout alice logs out bob" trap.

After LogoutAsync completes, every Sessions entry that points at the logged-out player is removed, and Current is cleared only if it was that player. So logging out a background session leaves the active player in place. The existing rule about exceptions carries over: if LogoutAsync throws, Reply reports Server_Error and neither Sessions nor Current is touched. The comment that describes this is rewritten to cover both.

A second new verb, sessions, lists every logged-in account with its guid, name and a flag saying whether it is Current. Dictionary order is not something to rely on, so the list is sorted by account with an ordinal comparer, which keeps the output stable for tests that compare lines. This is the only way a console user can see which accounts are still open after a few logins and logouts.

I considered a per-line prefix, something like "as alice cmd 101 {...}", instead of a stateful switch. It would need every verb to parse one more token and would shift the existing three-way split of verb, target and JSON. That split is what lets spaces survive inside the JSON argument. A separate use verb leaves cmd, gm, server and sync untouched and keeps the one-command-at-a-time model that Run relies on.

There are a few edge cases. A player could in principle be logged out by game logic rather than the console, for instance kicked, and its entry would then stay in Sessions. Selecting it with use would hand cmd a stale player. That is probably rare in a console host, and the same risk already applies to Current today. The gm verb still passes Current, possibly null, and server still needs no player. Neither changes. quit still returns at once without logging anyone out, as its comment says, so Run's shutdown behaviour is the same.

With the new code, the sequence "login alice", "login bob", "use alice" prints two login summaries and then alice's summary, and Current becomes alice. "sessions" then returns two entries: alice with current true and bob with current false. "logout bob" removes bob and leaves alice as Current. A bare "logout" after that logs out alice and sets Current to null, and "sessions" returns an empty list. "use carol" at any point returns Role_Not_Login.

Callers keep what they get now. Run reading "login alice", "login alice", "login bob" still writes the ready line and three login summaries with the same content. The helpers in the tests that call Execute("logout") or Execute("login ...") and then read Program.Current see the same Current as before, because login still assigns it and a bare logout still clears it.

Tests should pin down a few things. use switches cmd and sync to the chosen role. Logging out a non-current account leaves Current set. A bare logout removes the current account from sessions. use after logout fails with Role_Not_Login. Start empties the sessions list. The header comment, the Execute summary and the Current doc comment also need to mention the new verbs, since they currently say login is the only way Current is set.

@@ -3,11 +3,13 @@
  * loads settings and every config table, adds the scene components and schedules an hourly event.
  * Run reads stdin on a background thread into a queue, while the main thread pumps
  * EventSystem.Update, executes one queued command at a time and writes each reply as a single JSON
- * line. Execute parses a verb, an optional target and JSON arguments. Current holds the logged-in
- * player that cmd, sync and logout act on.
+ * line. Execute parses a verb, an optional target and JSON arguments. Every login is kept as a
+ * session keyed by account; use switches between sessions and sessions lists them. Current holds
+ * the selected player that cmd, sync and logout act on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,14 +89,21 @@
             // "Hourly" with the current game time and hour of day to event handlers.
             ChainTimer.Create("Hourly").SetTime(DateMgr.Game.GetDayStartTime(), 0).SetInterval(1, TimeUnitType.Hour).ConfigSkipNode(true).AddNode(0, 0)
                 .SetHandler(timer => Game.EventSystem.Publish("Hourly", (long)DateMgr.Game.Now, DateMgr.Game.GetHourOfDay())).Start();
-            // Clears any player left from an earlier Start, so commands need a fresh login.
+            // Clears any player and session left from an earlier Start, so commands need a fresh
+            // login.
             Current = null;
-        }
-
-        /// <summary>
-        /// 最近一次 login 的玩家，cmd 为它执行
+            Sessions.Clear();
+        }
+
+        /// <summary>
+        /// 最近一次 login 或 use 选中的玩家，cmd 为它执行
         /// </summary>
         public static Player Current { get; private set; }
+
+        /// <summary>
+        /// 所有已登录的玩家，按账号索引；use 在其间切换 Current
+        /// </summary>
+        private static readonly Dictionary<string, Player> Sessions = new Dictionary<string, Player>();
 
         /// <summary>
         /// 读入所有配置表，表有错时在启动时即可发现
@@ -241,7 +250,21 @@
         }
 
         /// <summary>
-        /// 执行一条命令：login/logout/cmd/server/gm/sync
+        /// 登录回复：身份、等级、形象、VIP、单位与邮件
+        /// </summary>
+        private static DData Summary(Player player)
+        {
+            // The summary covers identity, level and castle exp, figure, VIP level, every unit with
+            // its equipment IIDs, and every mail; login and use reply with it alike.
+            Role role = player.Role;
+            return new DData("guid", player.Guid, "name", player.Name, "level", role.Level, "exp", role.Castle.Exp,
+                "icon", role.Figure.Icon, "frame", role.Figure.Frame, "title", role.Figure.Title, "vip", role.Charge.Level,
+                "units", role.UnitContainer.Values.Select(u => new DData("iid", u.IID, "id", u.UnitId, "equips", u.GetEquipIIDs())).ToList(),
+                "mails", role.Mails.Values.Select(m => m.GetReadOnlyData()).ToList());
+        }
+
+        /// <summary>
+        /// 执行一条命令：login/logout/use/sessions/cmd/server/gm/sync
         /// </summary>
         public static async ETTask<DData> Execute(string line)
         {
@@ -268,8 +291,10 @@
                     {
                         return ResponseUtil.CommonError("Args_Error");
                     }
-                    // A new login replaces Current without logging out the previous player.
+                    // A new login becomes Current; the previous player stays logged in as a session
+                    // and can be selected again with use.
                     Current = await PlayerComponent.Instance.LoginAsync(parts[1]);
+                    Sessions[parts[1]] = Current;
                     Role role = Current.Role;
                     string token = args.QueryString("token");
                     // An optional token is registered for push notifications and also stored on
@@ -279,21 +304,29 @@
                         PushNotificationComponent.Instance.SetToken(Current.Guid, token);
                         role.SerProfile.FirebaseToken = token;
                     }
-                    // The login reply summarises the role: identity, level and castle exp, figure,
-                    // VIP level, every unit with its equipment IIDs, and every mail.
-                    return new DData("guid", Current.Guid, "name", Current.Name, "level", role.Level, "exp", role.Castle.Exp,
-                        "icon", role.Figure.Icon, "frame", role.Figure.Frame, "title", role.Figure.Title, "vip", role.Charge.Level,
-                        "units", role.UnitContainer.Values.Select(u => new DData("iid", u.IID, "id", u.UnitId, "equips", u.GetEquipIIDs())).ToList(),
-                        "mails", role.Mails.Values.Select(m => m.GetReadOnlyData()).ToList());
+                    return Summary(Current);
                 case "logout":
-                    if (Current == null)
-                    {
-                        return ResponseUtil.CommonError("Role_Not_Login");
-                    }
-                    await PlayerComponent.Instance.LogoutAsync(Current);
-                    // Current is cleared only after LogoutAsync completes; if that throws, Reply
-                    // reports Server_Error and Current stays set.
-                    Current = null;
+                    // With an account the named session is logged out, otherwise Current.
+                    Player target = Current;
+                    if (parts.Length > 1 && !Sessions.TryGetValue(parts[1], out target))
+                    {
+                        return ResponseUtil.CommonError("Role_Not_Login");
+                    }
+                    if (target == null)
+                    {
+                        return ResponseUtil.CommonError("Role_Not_Login");
+                    }
+                    await PlayerComponent.Instance.LogoutAsync(target);
+                    // Sessions and Current are cleared only after LogoutAsync completes; if that
+                    // throws, Reply reports Server_Error and both stay set.
+                    foreach (string account in Sessions.Where(p => p.Value == target).Select(p => p.Key).ToList())
+                    {
+                        Sessions.Remove(account);
+                    }
+                    if (Current == target)
+                    {
+                        Current = null;
+                    }
                     return ResponseUtil.Success;
                 case "cmd":
                     if (Current == null)
@@ -337,6 +370,23 @@
                         sync.Set("theme", Current.Role.GetTheme(int.Parse(parts[1]))?.GetReadOnlyData());
                     }
                     return sync;
+                case "use":
+                    if (parts.Length < 2)
+                    {
+                        return ResponseUtil.CommonError("Args_Error");
+                    }
+                    // Only an account logged in earlier and not yet logged out can be selected.
+                    if (!Sessions.TryGetValue(parts[1], out Player selected))
+                    {
+                        return ResponseUtil.CommonError("Role_Not_Login");
+                    }
+                    Current = selected;
+                    return Summary(Current);
+                case "sessions":
+                    // Lists every logged-in account in account order and marks the one that is
+                    // Current.
+                    return new DData("sessions", Sessions.OrderBy(p => p.Key, StringComparer.Ordinal)
+                        .Select(p => new DData("account", p.Key, "guid", p.Value.Guid, "name", p.Value.Name, "current", p.Value == Current)).ToList());
                 default:
                     return ResponseUtil.CommonError("Unknown_Command");
             }
